The dru_ and druk_ variables that AlgorBase exposes live in the engine, so an algor that changes some of them for one part of its work leaves the new values behind for everything that reads them later. Derived algors need a way to run a piece of work and have all the variables declared in this part of the class back at their earlier values afterwards, even when that work throws. Ordinary reads and assignments must behave as they do today.

Each property here is a thin forwarder. Reading druk_dowod calls algorEngine.GetVariable("druk_dowod"), and assigning it calls algorEngine.SetVariable with the same key. The header calls the engine the only shared state, and the comment at the top of the class says that no backing field is kept. An assignment is therefore never local to the code that makes it. An algor that wants a different druk_dowod for one step has to remember the old value and write it back by hand, for every variable that the step may touch.

I want the base class to do this around a piece of work that the caller passes in. A protected method taking an Action suits that: it reads the current values, runs the action, and writes the values back in a finally block. A pair of save and restore methods would also work, but then each derived class would need its own try/finally, and forgetting it would bring the problem back on the exception path. Keeping copies in fields on AlgorBase is worse, because it would contradict the rule that every read asks the engine.

The set of variables has to be explicit, since the properties give me nothing to enumerate short of reflection. I list the 18 keys, from dru_pageT to druk_dowod, in one private array, and use it for both the read and the write so that the two cannot drift apart. Its comment has to say that a property added to this part of the class needs its key added there too. The scope is deliberately this part of the class: a variable declared elsewhere keeps whatever the action assigns to it, and the method's summary should make that limit plain.

Suppose druk_dowod holds 1 and a step assigns 0 to it. Today any later read of druk_dowod gives 0, until some code assigns it again. If the step runs through the new method, reads inside it still give 0, because the engine holds the changed value at that time, and the first read after the method returns gives 1. If the step throws after assigning 0, the finally block still writes 1 back, and the exception goes on to the caller unchanged.

Two limits matter. The method saves values, not deep copies, so if a variable holds a mutable object and the action alters its contents, the same altered object is put back. Also, every listed key is read and then written, whether or not the action touched it. I still have to check what GetVariable gives for a name that was never set, because writing that result back probably leaves the variable defined in the engine.

Nothing changes for existing derived classes such as PRO00_data_zadana, since the properties keep their code and the method acts only when called. A test should assign distinct values to all 18 variables, change every one inside the action, and check each value afterwards, which would also expose a misspelt key. A second test should throw from the action and check both the restored values and the exception. A nested call is worth covering too: the inner call should return to the outer action's values, and the outer call to the original ones.

@@ -3,8 +3,10 @@
  * Each property forwards its getter to algorEngine.GetVariable and its setter to
  * algorEngine.SetVariable, using a key string equal to the property's own name. The engine is the
  * only shared state. Because the type is dynamic, member access on a returned value is bound at
- * runtime through Microsoft.CSharp.RuntimeBinder.
+ * runtime through Microsoft.CSharp.RuntimeBinder. RunKeepingDrukVariables runs an action and then
+ * puts the variables exposed here back to the values they had before it.
  */
+using System;
 using System.Dynamic;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public abstract partial class AlgorBase
     {
+        // Keys of all properties in this part of the class. A property added here needs its key
+        // in this list, otherwise RunKeepingDrukVariables does not restore it.
+        private static readonly string[] drukVariableNames =
+        {
+            "dru_pageT", "dru_um", "dru_zero", "dru_zeroT", "druk", "druk_490",
+            "druk_akcyza", "druk_anal", "druk_bank_wal", "druk_bank_zl", "druk_bil", "druk_bo",
+            "druk_data", "druk_dekret", "druk_dl_opis", "druk_dok", "druk_velsavik", "druk_dowod"
+        };
+
         /// <summary>
         /// No backing field is kept, so every read asks the engine again. A value set through the
         /// engine under "dru_pageT" by other code is seen here at once, and an assignment here is
@@ -46,5 +57,26 @@
         /// throws RuntimeBinderException when the call runs.
         /// </summary>
         public dynamic druk_dowod { get { return algorEngine.GetVariable("druk_dowod"); } set { algorEngine.SetVariable("druk_dowod", value); } }
+
+        /// <summary>
+        /// Runs the action and then sets the variables in drukVariableNames back to their earlier
+        /// values, also when the action throws. Other engine variables are left as the action set
+        /// them, and objects held by the variables are not copied.
+        /// </summary>
+        protected void RunKeepingDrukVariables(Action action)
+        {
+            dynamic[] saved = new dynamic[drukVariableNames.Length];
+            for (int i = 0; i < saved.Length; i++)
+                saved[i] = algorEngine.GetVariable(drukVariableNames[i]);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                for (int i = 0; i < saved.Length; i++)
+                    algorEngine.SetVariable(drukVariableNames[i], saved[i]);
+            }
+        }
     }
 }
